A slot carries its free threads, its memory, its state and whether it can be partitioned, but it cannot say how many jobs of a given size it has room for right now. Anyone planning work for the pool has to combine those values by hand, and partitionable slots are easy to count wrongly. A slot should answer this for a requested thread count and memory amount: none unless it is unclaimed, at most one if it is not partitionable. Nonsensical sizes should be rejected. It should also be possible to log the answer with the slot, leaving the present log text unchanged.

The class holds what the pool reader assigns: threads, memory, state and the partitionable flag. The comment on `nrOfThreadsinSlot` already says the value is compared against requested CPUs, so the idea of a request meeting a slot exists. What is missing is one place that puts the pieces together. A caller with a job size in hand has to know which of several similar fields to use and what the partitionable flag means for the answer.

The fields make this easy to get wrong. There is `nrOfThreadsinSlot` beside `nrOfThreadsInMachine`, and `memory` beside `totalMemory` and `totalSlotMemory`. Only the first of each group describes what the slot itself can offer a job at the moment; in HTCondor the plain `Cpus` and `Memory` of a partitionable slot are what is left after dynamic slots have been split off. Counting from the totals would promise room that running jobs already occupy.

I want a count and not a yes or no. For an ordinary slot the two are the same, because it runs one job at a time. For a partitionable slot they differ a lot: it can be split for as many jobs as its threads and memory allow. A boolean would leave the caller to do the division again, which is the very part worth having in one place. A caller who only needs yes or no can compare the count with zero.

The count belongs on this class, since every input is one of its own fields. A static helper taking six values would bring back the risk of passing the wrong total. So I add an instance method, `nrOfJobsFitting`, taking the requested threads and memory, and a small `isFree` that states the rule about the state. Both follow the lower-case naming that `toPrettyString` and `slotStateName` use.

State comes first. Only `Unclaimed` counts as free. An owner's machine is not ours to fill and a claimed slot is taken. `Unknown` is the interesting one: `parseSlotState` gives it for any text outside its three names, null included, and the header comment says a slot keeps it when nothing sets the state. I treat it as not free, because planning work on a slot whose condition we cannot read is worse than overlooking it. I say so in the comment on `parseSlotState`, as that is where a reader would wonder.

Take a partitionable slot in state `Unclaimed` with `nrOfThreadsinSlot` at 8 and `memory` at 16000, and a job asking for 2 threads and 5000 memory. Today the slot offers just those raw values, and dividing threads alone suggests 4 jobs. With the new method the threads allow 8 / 2 = 4 and the memory allows 16000 / 5000 = 3, so the answer is 3. The same values with `partitionable` false give 1, and with the state `Claimed` they give 0.

A second example shows the lower edge. With `nrOfThreadsinSlot` at 4 and a job asking for 8 threads, the method returns 0 for either kind of slot, because the check that one job fits at all comes before the partitionable flag is looked at. An exact fit, 4 threads wanted and 4 present with enough memory, passes that check, since it uses a strict less-than, and gives 1.

Requested memory of zero has to mean that the job makes no memory demand, since a submitter may not state one. It must also not reach the division, so the memory limit only applies when the request is above zero. A thread request below one has no such reading: zero would divide by zero and a negative count is meaningless. I reject that, and negative memory, with `ArgumentOutOfRangeException`, before the state is looked at, so a bad request fails the same way on every slot. On a slot whose memory was never read, `memory` is 0 and any positive request yields 0, the cautious answer.

The types need a little care. Threads are `int` and memory is `long`, so the memory quotient may be larger than an `int` holds when the request is tiny. I take the smaller of the two as `long` and only then cast; the result can never exceed the thread quotient, which makes the cast safe. Memory is compared as it stands, so the request must use the same unit as the slot's `memory`, and the parameter comment says this.

For logging, the line built by `toPrettyString` has to stay as it is, because somebody may be searching logs for it. I add an overload that takes the request and appends the count together with the requested size to the existing text. One thing could puzzle a reader: the `Memory` in the existing text is `totalSlotMemory`, while the count rests on `memory`. A slot can therefore show plenty of memory and still fit nothing, so the overload's comment points that out.

Nothing that exists changes its behaviour. The pool reader goes on assigning the same fields, including the result of `parseSlotState`, and no field is renamed or given another type or default. I bring the comments on `partitionable`, `nrOfThreadsinSlot` and `memory` and the header up to date, because each of those fields now feeds the count. Whether the place that today compares threads with a request should move over to the new method still has to be checked, and I leave it alone here.

A test should pin down the memory-bound case with 3, the same slot as non-partitionable with 1, and each state other than `Unclaimed` with 0. It should also cover the exact fit, one thread too many, zero requested memory on a partitionable slot giving the plain thread quotient, and the two rejected arguments. For the log text it is enough to check that the overload starts with what the parameterless `toPrettyString` returns and carries the same count as the method.

@@ -1,8 +1,9 @@
 /*
  * Holds the values read for one slot of the pool's status XML in public fields that the pool
- * reader assigns one at a time. Helpers turn the text state into SlotState and format the slot for
- * logs. A field keeps its default when the XML lacks the matching attribute, so slotID stays 0 and
- * slotState stays Unknown unless they are set.
+ * reader assigns one at a time. Helpers turn the text state into SlotState, count the jobs of a
+ * requested size that the slot has room for and format the slot for logs. A field keeps its default
+ * when the XML lacks the matching attribute, so slotID stays 0 and slotState stays Unknown unless
+ * they are set.
  */
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -12,6 +13,9 @@
     public class SlotConfiguration
     {
         public int slotID = 0;
+        /// <summary>
+        /// A partitionable slot can be split for several jobs, any other slot runs one job at a time.
+        /// </summary>
         public bool partitionable;
         public string architecture;
 
@@ -32,7 +36,8 @@
         public string condorVersion;
 
         /// <summary>
-        /// nrOfThreadsinSlot holds the slot's own Cpus and is compared against requested CPUs.
+        /// nrOfThreadsinSlot holds the slot's own Cpus and is compared against requested CPUs,
+        /// also when counting the jobs that fit.
         /// nrOfThreadsInMachine holds the machine's TotalCpus.
         /// </summary>
         public int nrOfThreadsinSlot;
@@ -41,7 +46,8 @@
         public int totalSlotCPUs;
 
         /// <summary>
-        /// Only memory is summed into the machine's total. The Total fields are stored as read.
+        /// Only memory is summed into the machine's total, and only memory limits the number of
+        /// jobs that fit. The Total fields are stored as read.
         /// </summary>
         public long memory;
         public long totalMemory;
@@ -56,6 +62,15 @@
         {
             // Disk and Memory here show the slot totals, not the machine's.
             return "([" + this.slotID.ToString() + "]: (Name:" + this.slotName+ ", Partitionable:" + this.partitionable.ToString() + " , Typ:" + this.slotType + " , State:" + slotStateName(this.slotState) + " , #Threads:" + this.nrOfThreadsinSlot.ToString() + ", Disk:" + this.totalSlotDisk.ToString() + " , Memory:" + this.totalSlotMemory.ToString() + ", kFlops:" + this.kFlops.ToString() + "))";
+        }
+
+        /// <summary>
+        /// Appends the number of fitting jobs to the usual text. That number rests on the slot's
+        /// memory, while the Memory shown in the usual text is the slot total.
+        /// </summary>
+        public string toPrettyString(int requestedThreads, long requestedMemory)
+        {
+            return this.toPrettyString() + " Fits:" + this.nrOfJobsFitting(requestedThreads, requestedMemory).ToString() + " (#Threads:" + requestedThreads.ToString() + ", Memory:" + requestedMemory.ToString() + ")";
         }
 
         public static string slotStateName(SlotState slotState)
@@ -91,8 +106,49 @@
         }
 
         /// <summary>
+        /// Only an unclaimed slot takes new jobs. An Unknown state counts as not free.
+        /// </summary>
+        public bool isFree()
+        {
+            return SlotState.Unclaimed == this.slotState;
+        }
+
+        /// <summary>
+        /// Counts the jobs of the requested size that the slot has room for right now.
+        /// </summary>
+        /// <param name="requestedThreads">Threads per job, at least 1.</param>
+        /// <param name="requestedMemory">Memory per job in the unit of the memory field, 0 for no demand.</param>
+        public int nrOfJobsFitting(int requestedThreads, long requestedMemory)
+        {
+            if (requestedThreads < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("requestedThreads");
+            }
+            if (requestedMemory < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("requestedMemory");
+            }
+
+            if (!this.isFree() || this.nrOfThreadsinSlot < requestedThreads || this.memory < requestedMemory)
+            {
+                return 0;
+            }
+            if (!this.partitionable)
+            {
+                return 1;
+            }
+
+            long jobs = this.nrOfThreadsinSlot / requestedThreads;
+            if (requestedMemory > 0)
+            {
+                jobs = System.Math.Min(jobs, this.memory / requestedMemory);
+            }
+            return (int)jobs;
+        }
+
+        /// <summary>
         /// Uses exact, case-sensitive matches on three names. Any other text, null included, gives
-        /// Unknown.
+        /// Unknown, and a slot in that state is not given any jobs by nrOfJobsFitting.
         /// </summary>
         public static SlotState parseSlotState(string slotStateString)
         {
